Rank row colors on the challenge reward page are fixed in code: first Yellow, second green, everything after white. Let designers choose the colors by position in the inspector, for any number of top places, while pages nobody adjusts keep today's colors.

The loop over the rank data picks each row's color from a chain of comparisons on the index: 0 gives Yellow, 1 gives green, and anything else gives white. The pink assigned beforehand never survives, because every branch overwrites it. Giving third place its own color, or swapping the first two, therefore means changing code, although this is a presentation choice and the page already exposes its row prefab, scroll rect and cleared row as public fields.

I want the colors in a public list on the page, ordered by position, next to those fields. The other candidate is the Data object handed to Init, but PageRewardChallenge builds that, so a purely visual setting would move into calling code. The list starts with Yellow and green, and white stays the fallback for every position past its end. I keep white out of the list so that its length simply says how many top places have a color of their own.

With the defaults, four entries give Yellow, green, white, white, exactly as the comparisons do now. If a designer adds pink as a third element, the same four entries become Yellow, green, pink, white, whereas today index 2 can only be white. An empty list makes every row white, and a list longer than the data is harmless, since only indices that have a row are read. Pink is probably meant for the cleared row, so how it looks on a rank row should be checked before anyone picks it.

Existing prefabs and scenes have no saved value for the new field, so Unity keeps the initializer's two colors when it loads them. Init and Data keep their shape, so callers need no change. The comment about the pink default stops being true and has to be reworded. A test should pin the default sequence for four rows, a three-color list with a fourth row falling back to white, and the empty list.

@@ -15,6 +15,13 @@
     public BoxRank prefabBoxRank;
     public ScrollRect scollRect;
     public BoxRank boxRankClear;
+
+    // Rank row colors by position, first place first. Rows past the end of the list are white.
+    public List<BoxRank.eTypeColor> listTypeColorRank = new List<BoxRank.eTypeColor>
+    {
+        BoxRank.eTypeColor.Yellow,
+        BoxRank.eTypeColor.green
+    };
 
     public Animator AnimUIPageRewardChallenge;
 
@@ -62,15 +69,11 @@
         data.listDataBoxRank = _listDataBoxRankt;
         for (int i = 0; i < data.listDataBoxRank.Count; i++)
         {
-            // The pink default is always replaced. With four entries the colors are Yellow, green,
-            // white, white.
-            BoxRank.eTypeColor typeColor = BoxRank.eTypeColor.pink;
-            if (i == 0)
-                typeColor = BoxRank.eTypeColor.Yellow;
-            else if (i == 1)
-                typeColor = BoxRank.eTypeColor.green;
-            else
-                typeColor = BoxRank.eTypeColor.white;
+            // White unless the list sets a color for this position. With the default list, four
+            // entries are Yellow, green, white, white.
+            BoxRank.eTypeColor typeColor = BoxRank.eTypeColor.white;
+            if (i < listTypeColorRank.Count)
+                typeColor = listTypeColorRank[i];
 
 
             // Pooled rows are reused by index; rows beyond the pool size are created.
